The physical properties step does not cope with an exception in its own work. If preparing the screen throws, the state machine stays marked as reconfiguring and keeps its needed side, although nothing is in progress. If clearing the progress data throws after an event, the view model is never told that the step is over, and a failed reconfiguration never reaches its error state.

Leave no stale reconfiguration state behind, always finish the view model's work, and always route a failure to ErrorReconfigure, recording any cleanup exception in the trace output. In all other cases exceptions must still reach the caller.

The step works as a pair. ExecuteAction sets IsReconfiguring to true and calls PreparePhysicalProperties, and HandleStateEvent later sets the flag back to false, clears ReconfigurationNeededSide, clears the progress data and calls HandlePhysicalPropertiesCompleted. That holds as long as every call returns normally. Nothing in either method deals with a call that throws, and the order of the statements decides what is left undone when one does.

The first gap is in ExecuteAction. The flag goes up one statement before PreparePhysicalProperties runs. If that call throws, the only thing that lowers the flag here is HandleStateEvent, which needs an event. A screen that never came up probably produces none, so IsReconfiguring can stay true with nothing running. Whatever else reads the flag would then believe a reconfiguration is under way; who reads it still has to be checked, but the value is wrong regardless.

The second gap is in HandleStateEvent. ClearProgressData comes before HandlePhysicalPropertiesCompleted, and both come before the switch. An exception in the first skips the second, and an exception in either one means no next state is returned. That is worst for the Failed event: the reconfiguration has already gone wrong, the view model is more likely than usual to be in an odd condition, and the very route meant for this situation, ErrorReconfigure, is lost to a secondary problem.

Take concrete inputs. Suppose ReconfigurationNeededSide names a side and PreparePhysicalProperties throws an InvalidOperationException. Today the caller gets the exception, IsReconfiguring is true and the needed side is unchanged. With the new lines the caller gets the same exception, IsReconfiguring is false and the needed side is EarSide.NO_EARS. Now suppose a Failed event arrives and ClearProgressData throws. Today the flag and side are reset, HandlePhysicalPropertiesCompleted is not called and the exception leaves the method. With the new lines HandlePhysicalPropertiesCompleted is called, the exception goes to the trace output and the method returns ConnectionStates.ErrorReconfigure.

For the preparation I catch, reset and rethrow with a bare throw, so the caller still sees the original exception and its stack trace. A finally block would be wrong here, because on the normal path the flag has to stay up while the screen waits for the user. I leave base.ExecuteAction outside the try, since the flag is not yet raised when it runs. I reset the needed side together with the flag because the Failed path already does exactly that; two failure paths that leave different state would be harder to reason about. Both therefore share ResetReconfigurationState. The cost is that a later attempt cannot read the old side, but that is already so after a Failed event.

I considered also calling HandlePhysicalPropertiesCompleted when the preparation throws, and decided against it. It would report the end of something that never properly began, on a view model that may be half prepared, and a second exception there would hide the first. Another tempting idea is a field that remembers whether the preparation succeeded. ConnectStateHandler returns a new instance of this class when it creates the state, so I cannot assume that ExecuteAction and HandleStateEvent run on the same object. The state machine's own properties are the safer place for this information, and they are enough.

For the cleanup, a try with a finally around the two view model calls guarantees that HandlePhysicalPropertiesCompleted runs, in the same order as now. If both calls throw, the exception from the finally block replaces the earlier one; that is ordinary C# behaviour, and I accept it rather than build an aggregate for such a rare case.

What to do with the exception depends on the event. After Failed, the error state is the right answer whatever the cleanup does, so the exception must not block it. After any other event, swallowing it would let the machine move on to the default next state as though all were well, so it is rethrown, as happens today. Silently dropping the exception in the Failed case would make a real defect hard to find. The Logger calls in these two methods only mark where the user wait starts and ends, so I do not bend one of them into an error record. Trace.TraceError from the standard library takes the full exception text instead. Catching it by type needs a using for System.

This only covers exceptions raised on the calling thread. If PreparePhysicalProperties starts background work, a fault there probably arrives as a Failed event, which the existing route handles. On the paths where nothing throws, the same calls are made in the same order with the same results.

Tests should pin down four cases. A throwing preparation leaves the flag false, the side at NO_EARS and the same exception with the caller. A Failed event with a throwing ClearProgressData returns ErrorReconfigure and still calls HandlePhysicalPropertiesCompleted once. Another event with the same fault calls it too, but lets the exception out. And a normal preparation leaves IsReconfiguring true until an event arrives, which guards against lowering it too early.

@@ -3,8 +3,11 @@
  * connection view model's products disagree, or when a reconfiguration has finished. ExecuteAction
  * marks the state machine as reconfiguring and prepares the view model. HandleStateEvent clears
  * that flag and the needed side, clears the progress data and completes the view model's work,
- * whatever event arrives. A failure routes to ErrorReconfigure.
+ * whatever event arrives. A failure routes to ErrorReconfigure, even when that cleanup throws.
+ * When the preparation itself throws, ExecuteAction resets the flag and the needed side before
+ * it passes the exception on.
  */
+using System;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.Common;
 using CyveZo.Fuse.DeviceManager.UI.ViewModels;
@@ -52,26 +55,47 @@
             Logger.NlogUserWait(State.ToString());
             base.ExecuteAction();
             // Raised here and lowered in HandleStateEvent, so it stays true for as long as the
-            // screen waits for the user.
+            // screen waits for the user. Only a failed preparation lowers it earlier.
             StateMachine.IsReconfiguring = true;
-            ConnectionViewModel.PreparePhysicalProperties();
+            try
+            {
+                ConnectionViewModel.PreparePhysicalProperties();
+            }
+            catch
+            {
+                // No event can be relied on to lower the flag when the screen was not prepared.
+                ResetReconfigurationState();
+                throw;
+            }
         }
 
         public override ConnectionStates HandleStateEvent(ConnectionStates defaultNextState, ConnectionStateEvents connectionStateEvent)
         {
             Logger.NlogUserContinue(State.ToString());
 
-            // This cleanup runs before the event is examined, so a failure also leaves the
+            // This cleanup runs before the next state is chosen, so a failure also leaves the
             // reconfiguration state reset.
-            StateMachine.ReconfigurationNeededSide = EarSide.NO_EARS;
-            StateMachine.IsReconfiguring = false;
-            ConnectionViewModel.ClearProgressData();
-            ConnectionViewModel.HandlePhysicalPropertiesCompleted();
+            ResetReconfigurationState();
+            try
+            {
+                CompleteViewModelWork();
+            }
+            catch (Exception exception)
+            {
+                // After a failure the error state is due whatever the cleanup does. After any
+                // other event the caller has to learn that the cleanup went wrong.
+                if (connectionStateEvent != ConnectionStateEvents.Failed)
+                {
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceError(exception.ToString());
+            }
 
             ConnectionStates retState = defaultNextState;
             switch (connectionStateEvent)
             {
                 case ConnectionStateEvents.Failed:
+                    // Reached even when the cleanup above has thrown.
                     // Any other event keeps the default next state.
                     retState = ConnectionStates.ErrorReconfigure;
                     break;
@@ -87,5 +111,25 @@
 
             return retState;
         }
+
+        // Marks the state machine as neither running nor needing a reconfiguration.
+        private void ResetReconfigurationState()
+        {
+            StateMachine.ReconfigurationNeededSide = EarSide.NO_EARS;
+            StateMachine.IsReconfiguring = false;
+        }
+
+        // Tells the view model that the step is over, even if its progress data cannot be cleared.
+        private void CompleteViewModelWork()
+        {
+            try
+            {
+                ConnectionViewModel.ClearProgressData();
+            }
+            finally
+            {
+                ConnectionViewModel.HandlePhysicalPropertiesCompleted();
+            }
+        }
 }
 }
